When the map page is opened for an event while the device is offline, the map never loads. The busy indicator keeps spinning even after the connection comes back. The map should load by itself once the device is online again and the page is showing.

The constructor that takes an event and a ticket count builds the map address only if `CrossConnectivity.Current.IsConnected` is true at that moment. Otherwise it does nothing except leave `vm.IsBusy` set. Only a finished web view navigation clears that flag, and with no `vm.MapUrl` assigned there is none. `CheckConnection` reacts to connectivity changes but only warns when the connection drops. It ignores a connection coming back. The ticket count is a constructor argument that is not kept anywhere, so nothing could rebuild the address later anyway.

I want to keep the ticket count when the page starts offline and build the address once the device is online. The address-building body moves into a small method taking the ticket count, so both paths produce exactly the same query string. A nullable `pendingTicketCount` records the outstanding load. I could simply clear the busy flag and alert when offline, but then the user would have to leave and reopen the page. Since the page already listens for connectivity changes, loading on reconnection is the natural fit.

There are two moments when the pending load can run. The first is when the connectivity handler fires with the device connected. The handler may be raised off the UI thread, and the address is a bound value, so that path goes through `Device.BeginInvokeOnMainThread`. The second is `OnAppearing`, because the connection might return between construction and the handler being subscribed, and then no change event would arrive. The pending count is cleared before loading so the map is not rebuilt on every later reconnection. The parameterless constructor never sets the count, so its flow is unchanged. Both callers that pass an event and a count still compile, and online they get the same address as today. The comment on the offline branch has to change, since it would otherwise still claim nothing gets assigned.

Take event ID 42 with 3 tickets, opened while offline. Today `vm.MapUrl` stays unset forever and `IsBusy` stays true. With the change, the first connectivity event that reports a connection sets the address to "{MapUrlPath}/42/3?deviceId=…" with the same remaining query values, and assigns `vm.Event`. The resulting navigation then clears the busy flag. A test should pin down that the offline-then-online sequence yields that address exactly once, and that an online start is unaffected.

@@ -66,16 +66,28 @@
             InitializeComponent();
             vm.IsBusy = true;
             Event = eventInfo;
-            // When offline, neither the URL nor vm.Event is assigned, and IsBusy stays true.
+            // When offline, the ticket count is kept and the map is loaded once the connection
+            // is back while the page is visible; IsBusy stays true until then.
             if (CrossConnectivity.Current.IsConnected)
             {
-                string emailId = Helpers.Settings.UserName;
-                // For example, event ID 42 with 3 tickets gives "{MapUrlPath}/42/3?deviceId=…"
-                // followed by the remaining query values, inserted as they are.
-                string mapUrl = $"{TicketAppResource.MapUrlPath}/{Event.ID}/{numberOfTickets}?deviceId={Helpers.Settings.DeviceId}&emailId={emailId}&showBubbleonMap={Helpers.Settings.IsShowBubbleOnMap}&notificationId={App.NotificationBunchId}&promoCode={App.Thanks25PromoCode}";
-                vm.MapUrl = mapUrl;
-                vm.Event = Event;
+                LoadMap(numberOfTickets);
             }
+            else
+            {
+                pendingTicketCount = numberOfTickets;
+            }
+        }
+
+        int? pendingTicketCount;
+
+        void LoadMap(int numberOfTickets)
+        {
+            string emailId = Helpers.Settings.UserName;
+            // For example, event ID 42 with 3 tickets gives "{MapUrlPath}/42/3?deviceId=…"
+            // followed by the remaining query values, inserted as they are.
+            string mapUrl = $"{TicketAppResource.MapUrlPath}/{Event.ID}/{numberOfTickets}?deviceId={Helpers.Settings.DeviceId}&emailId={emailId}&showBubbleonMap={Helpers.Settings.IsShowBubbleOnMap}&notificationId={App.NotificationBunchId}&promoCode={App.Thanks25PromoCode}";
+            vm.MapUrl = mapUrl;
+            vm.Event = Event;
         }
 
         async void webviewMap_Navigating(object sender, WebNavigatingEventArgs e)
@@ -94,6 +106,18 @@
             // Subscribed here and removed in OnDisappearing, so the handler is attached once per
             // appearance and stops firing after the page leaves.
             CrossConnectivity.Current.ConnectivityTypeChanged += CheckConnection;
+            // The connection may have come back before the page appeared.
+            LoadPendingMap();
+        }
+
+        void LoadPendingMap()
+        {
+            if (pendingTicketCount.HasValue && CrossConnectivity.Current.IsConnected)
+            {
+                int numberOfTickets = pendingTicketCount.Value;
+                pendingTicketCount = null;
+                LoadMap(numberOfTickets);
+            }
         }
 
         void CheckConnection(object sender, Plugin.Connectivity.Abstractions.ConnectivityTypeChangedEventArgs e)
@@ -102,6 +126,11 @@
             {
                 // The alert is shown through the application's main page, not this page.
                 Application.Current.MainPage.DisplayAlert("Alert!", "Check your internet connection", "Ok");
+            }
+            else
+            {
+                // The change may be raised off the UI thread, and the address is a bound value.
+                Device.BeginInvokeOnMainThread(LoadPendingMap);
             }
         }
 
